The reminder text boxes silently stop accepting characters once their length limit is reached, and nothing tells the user a limit exists. Show how much of the allowance is used beside each title and message box, kept current as the text changes, so people can fit their wording.

Each reminder group creates a title box with a limit of 32 and a message box with a limit of 120, places each one under its label and returns the pair. The limits go into MakeEditorTextBox and nothing at this point puts them on screen. Someone typing a long message finds that further keystrokes do nothing, with no hint whether the box is full or the panel is stuck.

I put the count in the label that already sits above each box. A separate counter element would need its own layout, and a tooltip only helps someone who already suspects a limit. One small helper serves both boxes: it remembers the label's caption, then rewrites the label from the box's Text.Length and MaxLength. Reading MaxLength from the box means 32 and 120 stay written in one place each, and taking the caption from the label avoids repeating that text too.

The count has to follow text set from code as well as typing, because the boxes are probably filled by the panel after they are built. TextChanged fires for both, and one refresh at hookup covers the empty box. WPF applies MaxLength only to user input, so a stored message of 130 characters can still appear; the label then reads 130 / 120, which is honest and explains why typing is blocked. An emoji outside the basic plane counts as two, since Length counts UTF-16 units.

With a 5-character title, the label today shows only its caption; afterwards the caption is followed by （5 / 32）. A message filled to the limit gives no sign now and will end in （120 / 120）. A test should pin the empty count of 0, the count after setting Text from code, and the over-limit case, and also check that the caption is not repeated after several changes. The returned boxes and their limits stay as they are.

@@ -400,6 +400,7 @@
 
         var titleBox = MakeEditorTextBox(titleName, 32);
         inner.Children.Add(titleBox);
+        AttachLengthCounter(titleLabel, titleBox);
 
         var msgLabel = new System.Windows.Controls.TextBlock
         {
@@ -412,10 +413,27 @@
 
         var messageBox = MakeEditorTextBox(msgName, 120);
         inner.Children.Add(messageBox);
+        AttachLengthCounter(msgLabel, messageBox);
 
         group.Child = inner;
         host.Children.Add(group);
         return (titleBox, messageBox);
+    }
+
+    /// <summary>
+    /// Appends the used and allowed length of box to the label's caption and keeps it current.
+    /// Text set from code is counted too, so the used length can exceed the limit.
+    /// </summary>
+    private static void AttachLengthCounter(
+        System.Windows.Controls.TextBlock label,
+        System.Windows.Controls.TextBox box)
+    {
+        // Captured once, so each refresh starts from the plain caption.
+        var caption = label.Text;
+        void Refresh() => label.Text = $"{caption}（{box.Text.Length} / {box.MaxLength}）";
+
+        box.TextChanged += (_, _) => Refresh();
+        Refresh();
     }
 
     /// <summary>
